Switching the language in the settings window only updates the language button's own label. The window title, the row captions (music, sound, language, controls, help, about) and the on/off and control-type labels stay in the old language until the window is rebuilt. Captions are also never re-read when the window is shown again, so a language change made elsewhere doesn't appear either. After a language switch, and every time the window opens, every text in the window should show in the current language. Otherwise the screen is a mix of two languages.

Right now the window fills its fixed captions exactly once, in InitWindowOnAwake. It finds seven Text objects by child name (c_txt_title, c_txt_bgm, c_txt_sound, c_txt_language, c_txt_ctrl, c_txt_help, c_txt_about). Then it calls SetConstText on each with a numeric id, 2101 through 2112, which writes CoreStaticData.GetInstance().GetText(id) into the text. The comment above those calls admits the limitation: the captions are filled once, and SetLanguage refreshes only txt_Language.

SetLanguage flips PersonalSettingData's language between CN and EN and then calls InitLanguageUI, which rewrites txt_Language from text 2105. Nothing else is touched. The captions keep their old strings, and so do the three state labels. txt_Voice and txt_Sound show 2106 or 2107, and txt_Operation shows 2110 or 2111. All of these were resolved through GetText under the previous language.

Take an example. The language is CN, music is on and the control type is fixedType. The player presses the language button. Today txt_Language is redrawn from 2105 in EN. c_txt_title still holds the CN string for 2101, txt_Voice the CN string for 2106 and txt_Operation the CN string for 2111. The window shows one English word among Chinese ones. With the change, the same press leaves every one of those texts holding the EN string for its id.

ShowWindow has the same gap in a milder form. It calls InitSetUI, which re-reads bgm, sound, control type and language and redraws the four state labels. It never touches the captions. If the language changes somewhere else while the window is hidden, the next open shows fresh labels under stale captions.

The root cause is that each caption's text id appears only as a literal argument at the moment of the first fill. Nothing remembers which id belongs to which Text, so nothing can fill them again later. The fix is to remember that pairing. I'll keep a Dictionary<Text, int> of caption to text id, filled by SetConstText as it runs. A method that walks the dictionary can then look every caption up again. That needs System.Collections.Generic, so the import goes at the top of the file.

One alternative is to hard-code a second list of seven SetConstText calls inside SetLanguage. That would duplicate the id table, and the two copies would drift the first time someone adds a caption. Another is to rebuild or re-awake the window on language change, which is far heavier and would also re-add the button listeners. SetBtns adds them once, at awake, precisely so each click runs one handler. The dictionary keeps one source of truth for the ids and leaves the awake wiring alone.

To keep each caption's child name and text id together, awake will go through a small helper, BindConstText. It finds the child by name, passes it with its id to SetConstText, and returns the Text so the c_txt_* fields are still assigned as before. This replaces the two separate blocks, one of seven lookups and one of seven SetConstText calls, with seven lines that each state name and id once. The fields keep their names and still end up pointing at the same objects.

Inside SetConstText I write the text first and register the id second. A missing child then still fails with a NullReferenceException on txt.text, as it does today. Registering first would hit the dictionary with a null key and raise a different exception. I also use the indexer rather than Add, so calling SetConstText again for a caption already registered updates its id instead of throwing a duplicate-key exception.

For the state labels no new bookkeeping is needed. InitSetUI already redraws all four labels from the stored settings, and InitLanguageUI is one of its calls. So SetLanguage, after flipping the language, refreshes the remembered captions and then calls InitSetUI in place of the lone InitLanguageUI call. As a side effect InitVoiceUI and InitSoundUI also reassign the button materials. They assign the same value the stored flag already implies, so the look of the buttons does not change.

One small behavioural edge follows from routing through InitSetUI. If MoveCtrlType ever holds a value other than fixedType or followType, InitCtrlUI logs its error. A language switch would now produce that log line too, where before only showing the window or pressing the control button did. I think that is acceptable, since the state is already broken and the log just reports it one more time.

ShowWindow gets the caption refresh right before its existing InitSetUI call. Like that call, it runs immediately rather than in the tween callback, so the window scales in with the right strings already in place. I'll update the comment there to say captions are included and why. On first show the refresh repeats what awake just did, which costs seven text lookups and is harmless. I'm also updating the header comment so it no longer implies captions are written once. The comment inside SetLanguage gets a note on why everything is redrawn. InitLanguageUI's own comment stays accurate, because the language label still changes only through what GetText resolves to.

Things I'm deliberately leaving alone: the tweens, IsLock handling, the toggle methods for music, sound and controls, and the empty help and about handlers. None of them are involved in keeping text in step with the language. The language values themselves and what PersonalSettingData stores are unchanged, so nothing saved or read elsewhere shifts.

A test should open the settings window, note the current language, invoke SetLanguage, and then check several texts. c_txt_title and c_txt_about should equal GetText(2101) and GetText(2108) under the new language. txt_Voice should match 2106 or 2107 according to isPlayBgm, and txt_Operation should match 2110 or 2111 according to MoveCtrlType. Invoking SetLanguage a second time should return every text to its original string. A second case should change PersonalSettingData's language directly while the window is hidden, show it again, and expect the captions in the new language.

@@ -2,12 +2,15 @@
  * Shows a popup settings window that toggles background music, sound effects, text language and
  * movement control type. Each choice is stored on the PersonalSettingData singleton, and the
  * matching button label is redrawn from it. At awake the window finds its child controls by name,
- * fills fixed captions from CoreStaticData text ids and wires the button listeners. ShowWindow
- * plays a scale-in tween and loads the current settings into the UI. Each toggle method flips one
+ * fills fixed captions from CoreStaticData text ids, remembering which id each caption uses, and
+ * wires the button listeners. ShowWindow plays a scale-in tween, redraws the captions in the
+ * current language and loads the current settings into the UI. Switching the language redraws
+ * every caption and label at once. Each toggle method flips one
  * setting and then calls its Init*UI method, so the display follows the stored value. Closing
  * plays a punch-and-shrink tween and asks UICenterMasterManager to hide the window only once that
  * finishes.
  */
+using System.Collections.Generic;
 using UIFrameWork;
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,6 +66,12 @@
     private Text c_txt_ctrl;
     private Text c_txt_help;
     private Text c_txt_about;
+
+    /// <summary>
+    /// Text id of every fixed caption, keyed by its Text component, so the captions can be looked
+    /// up again when the language changes.
+    /// </summary>
+    private readonly Dictionary<Text, int> constTextIds = new Dictionary<Text, int>();
 
     /// <summary>
     /// Gates EnterAnimation; only ShowWindow assigns it, and always to true.
@@ -97,30 +106,46 @@
         txt_Voice = gameObject.FindDeepChild<Text>("Text_Voice");
         txt_Sound = gameObject.FindDeepChild<Text>("Text_Sound");
 
-        c_txt_title = gameObject.FindDeepChild<Text>("c_txt_title");
-        c_txt_bgm = gameObject.FindDeepChild<Text>("c_txt_bgm");
-        c_txt_sound = gameObject.FindDeepChild<Text>("c_txt_sound");
-        c_txt_language = gameObject.FindDeepChild<Text>("c_txt_language");
-        c_txt_ctrl = gameObject.FindDeepChild<Text>("c_txt_ctrl");
-        c_txt_help = gameObject.FindDeepChild<Text>("c_txt_help");
-        c_txt_about = gameObject.FindDeepChild<Text>("c_txt_about");
-
-        // Each number is a text id resolved by CoreStaticData.GetText. These captions are filled
-        // once, here; SetLanguage refreshes only txt_Language.
-        SetConstText(c_txt_title,2101);
-        SetConstText(c_txt_bgm, 2102);
-        SetConstText(c_txt_sound, 2103);
-        SetConstText(c_txt_language, 2104);
-        SetConstText(c_txt_ctrl, 2112);
-        SetConstText(c_txt_help, 2109);
-        SetConstText(c_txt_about, 2108);
+        // Each caption is found by its child name and paired with a text id resolved by
+        // CoreStaticData.GetText. The pairs are remembered so RefreshConstTexts can fill the
+        // captions again whenever the language changes or the window is shown.
+        c_txt_title = BindConstText("c_txt_title", 2101);
+        c_txt_bgm = BindConstText("c_txt_bgm", 2102);
+        c_txt_sound = BindConstText("c_txt_sound", 2103);
+        c_txt_language = BindConstText("c_txt_language", 2104);
+        c_txt_ctrl = BindConstText("c_txt_ctrl", 2112);
+        c_txt_help = BindConstText("c_txt_help", 2109);
+        c_txt_about = BindConstText("c_txt_about", 2108);
 
         this.SetBtns();
     }
 
+    /// <summary>
+    /// Finds the caption named childName, fills it with text id and remembers that pairing.
+    /// </summary>
+    private Text BindConstText(string childName, int id)
+    {
+        Text txt = gameObject.FindDeepChild<Text>(childName);
+        SetConstText(txt, id);
+        return txt;
+    }
+
     void SetConstText(Text txt,int id)
     {
         txt.text = CoreStaticData.GetInstance().GetText(id);
+        // The indexer rather than Add, so registering the same caption again only updates its id.
+        constTextIds[txt] = id;
+    }
+
+    /// <summary>
+    /// Looks up every remembered caption again, so it follows the current language.
+    /// </summary>
+    private void RefreshConstTexts()
+    {
+        foreach (KeyValuePair<Text, int> pair in constTextIds)
+        {
+            pair.Key.text = CoreStaticData.GetInstance().GetText(pair.Value);
+        }
     }
 
     protected override void InitWindowCoreData()
@@ -178,8 +203,10 @@
             winScale.DOScale(new Vector3(1, 1, 1), 0.08f);
             IsLock = true;
         });
-        // Runs right away rather than after the tween, so the labels are already correct while the
-        // window scales in.
+        // Runs right away rather than after the tween, so the captions and labels are already
+        // correct, in the current language, while the window scales in. The captions are redrawn
+        // here too because the language may have changed since awake.
+        this.RefreshConstTexts();
         this.InitSetUI();
     }
 
@@ -290,7 +317,10 @@
     {
         // Flips between the two text languages; every text looked up from now on uses the new one.
         PersonalSettingData.GetInstance().language = PersonalSettingData.GetInstance().language == LanguageType.CN ? LanguageType.EN : LanguageType.CN;
-        InitLanguageUI(PersonalSettingData.GetInstance().language);
+        // Texts already on screen were looked up in the old language, so the fixed captions and
+        // every setting label are drawn again; InitSetUI also redraws the language label.
+        RefreshConstTexts();
+        InitSetUI();
     }
 
     private void InitLanguageUI(LanguageType type)
